Printing the plant and warehouse heading does more database work than it needs to. Every time ZakMag_4 is run, it configures both table links and obtains both data sources again, although their fields, filters and order never change for a given instance. Each load also prepares and binds upper-limit parameters that neither filter uses. A printout can need this heading many times, so the repeated setup adds up. Setup should be paid for once per instance, and each load should bind only what its filter needs. Every heading must still read current data for the current codes.

The work this class does per heading is almost all database preparation. As the header comment says, Run attaches handlers, builds two filtered table sources and then loops on RowLoadData for at most one pass. So every call to Run pays the full price of InitDatabase in order to read one SZakl row and one SMag row. That makes the setup the part worth attacking first.

InitDatabase has no condition around it. For each link it calls SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource, and every argument is a constant: the column lists, the filter texts and GetKey(1, true). Nothing in it depends on P_SyZak or P_SyMag. A second call on the same instance therefore configures the same links with the same settings and replaces an engine that already fits. Konta_przeciwstawne keeps its instance in the TaskZakMag_4 field, obtained through Provide, so it probably runs that one object for many headings.

The second cost is in binding. The SZakl filter is (SyZak = @SyZakMin), and the SMag filter adds only (SyMag = @SyMagMin). Even so, both the load routines and DataInitialize also bind SyZakMax, and the SMag query binds SyMagMax as well. Each of these gets the same prepared value as its Min counterpart, which means an extra PrepareSyZak or PrepareSyMag call and a parameter that the filter text never mentions.

I want each engine to be built only while its field is null. Reuse is already how the load routines are meant to work: they bind the code with AddQuery and call ReinitSource on an existing engine, which reruns the query with the new value. A later Run on a kept engine follows exactly that sequence through DataInitialize, so the codes and the row contents stay current. I deliberately keep no rows between runs. Skipping the query when the codes repeat would save more, but it could print an outdated name if SZakl or SMag is changed in the meantime.

I use one check per engine instead of a single flag for the whole method. In both blocks the engine field is assigned last, after the link is fully configured. If the SMag setup throws on the first attempt, DataSource5tableSZakl is already usable and DataSource10tableSMag is still null, so the next attempt completes only the missing half. A flag set too early would leave the second engine null for good, and the null checks in the loads would then quietly skip its query.

Take plant code 5 and warehouse code 2. Today one heading makes six AddQuery calls: SyZakMin and SyZakMax for SZakl, both carrying the prepared 5, and then SyZakMin, SyZakMax, SyMagMin and SyMagMax for SMag. With the unused names gone there are three: SyZakMin for SZakl, and SyZakMin plus SyMagMin for SMag. The filters compare against the same values as before, so they select the same rows in the same order.

Now take ten calls to Run on one instance. At present that means twenty CreateTable calls and twenty GetSource calls, two of each per run. With the engines kept, the first run makes two of each and the other nine make none. ReinitSource is still called twice per heading, once per engine, because that is the part that fetches the data. If a caller creates a fresh instance for every heading, the setup saving disappears and only the lighter binding remains.

DataInitialize holds its own copy of the binding code next to the two LoadTableRow routines, so the Max parameters have to go from both. I considered having DataInitialize call those routines, which would remove the duplication, but that is a restructuring with no speed gain of its own and it would blur the purpose here. The ResetIdentity calls at the top of DataInitialize stay where they are, so a reused link still starts each load with its identity cleared.

Two assumptions rest on the runtime library and still have to be checked. The first is that an engine from GetSource stays valid after Run ends, including across a reopened connection. The second is that DataEngine does not expect Min and Max names in pairs; the filter texts give no reason to think it does. A smaller consequence is that a later Run no longer repeats CreateTable, so any change to the table layout made while the instance is alive is not picked up by it.

A test should run one instance twice with different codes and confirm that the second heading shows the second plant and warehouse. It should also change a name in SZakl between two runs with equal codes and expect the new name, which pins down that engines are kept but rows are not. A code without a match on the second run should still give code 0 and an empty name. Finally, counting GetSource calls over several runs should give one per link. The comments that mention four parameters, or sources built by every Run, need to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Writes a three-line framed heading naming the SZakl and SMag records found for the P_SyZak and
  * P_SyMag codes into the parent program's IOWydruk printout. Run attaches change handlers, builds
- * two filtered table sources and loops on RowLoadData, which ends the loop as soon as
+ * two filtered table sources on its first call, and loops on RowLoadData, ending it as soon as
  * CurrentDataRow is not -1; the row-0 pass sets it to 0, so at most one pass runs. Each pass,
  * DataInitialize reads the first SZakl row matching the P_SyZak code and the first SMag row
  * matching both codes. RowInitialize then builds the lines sized by P_Szer, appends them as a
@@ -166,11 +166,9 @@
             {
                 if (this.DataSource5tableSZakl != null)
                 {
-                    // Min and Max both receive the same prepared code; the where-filter set in
-                    // InitDatabase references @SyZakMin, and ReinitSource reruns the query with
-                    // the new values.
+                    // The where-filter set in InitDatabase references only @SyZakMin, so no other
+                    // parameter is bound; ReinitSource reruns the query with the new value.
                     this.DataSource5tableSZakl.AddQuery("SyZakMin", tableSZaklLink5.PrepareSyZak(P_SyZak.SY_zakladu_Z));
-                    this.DataSource5tableSZakl.AddQuery("SyZakMax", tableSZaklLink5.PrepareSyZak(P_SyZak.SY_zakladu_Z));
                     this.DataSource5tableSZakl.ReinitSource();
                 }
 
@@ -194,7 +192,7 @@
                 }
             }
             /// <summary>
-            /// Follows the same pattern as the SZakl load, but with four parameters to match the
+            /// Follows the same pattern as the SZakl load, but with two parameters to match the
             /// two-column filter on SyZak and SyMag.
             /// </summary>
             private void LoadTableRow10tableSMag()
@@ -202,9 +200,7 @@
                 if (this.DataSource10tableSMag != null)
                 {
                     this.DataSource10tableSMag.AddQuery("SyZakMin", tableSMagLink10.PrepareSyZak(P_SyZak.SY_zakladu_Z));
-                    this.DataSource10tableSMag.AddQuery("SyZakMax", tableSMagLink10.PrepareSyZak(P_SyZak.SY_zakladu_Z));
                     this.DataSource10tableSMag.AddQuery("SyMagMin", tableSMagLink10.PrepareSyMag(P_SyMag.SY_magazynu_Z));
-                    this.DataSource10tableSMag.AddQuery("SyMagMax", tableSMagLink10.PrepareSyMag(P_SyMag.SY_magazynu_Z));
                     this.DataSource10tableSMag.ReinitSource();
                 }
 
@@ -324,21 +320,31 @@
             }
             private void InitDatabase()
             {
-                // Initialize table links
-                tableSZaklLink5.SetFields("SyZak,NaZak");
-                tableSZaklLink5.CreateTable();
-                // @SyZakMin is bound by the load routines through AddQuery before each
-                // ReinitSource.
-                tableSZaklLink5.SetWhereFilter("(SyZak = @SyZakMin)");
-                // Ordered by the key from GetKey(1, true); only row 0 of the result is ever read.
-                tableSZaklLink5.SetOrder(tableSZaklLink5.GetKey(1, true));
-                // From here on the engine is non-null, so the load routines actually query.
-                DataSource5tableSZakl = tableSZaklLink5.GetSource();
-                tableSMagLink10.SetFields("SyZak,SyMag,NaMag");
-                tableSMagLink10.CreateTable();
-                tableSMagLink10.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-                tableSMagLink10.SetOrder(tableSMagLink10.GetKey(1, true));
-                DataSource10tableSMag = tableSMagLink10.GetSource();
+                // Fields, filter and order never depend on the current codes, so each engine is
+                // built once per instance and reused by later Run calls. Rows are not kept: every
+                // load binds the current codes and requeries through ReinitSource.
+                if (DataSource5tableSZakl == null)
+                {
+                    tableSZaklLink5.SetFields("SyZak,NaZak");
+                    tableSZaklLink5.CreateTable();
+                    // @SyZakMin is bound by the load routines through AddQuery before each
+                    // ReinitSource.
+                    tableSZaklLink5.SetWhereFilter("(SyZak = @SyZakMin)");
+                    // Ordered by the key from GetKey(1, true); only row 0 of the result is ever
+                    // read.
+                    tableSZaklLink5.SetOrder(tableSZaklLink5.GetKey(1, true));
+                    // Assigned last, so a failed setup leaves the engine null and is retried by
+                    // the next Run. From here on the load routines actually query.
+                    DataSource5tableSZakl = tableSZaklLink5.GetSource();
+                }
+                if (DataSource10tableSMag == null)
+                {
+                    tableSMagLink10.SetFields("SyZak,SyMag,NaMag");
+                    tableSMagLink10.CreateTable();
+                    tableSMagLink10.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
+                    tableSMagLink10.SetOrder(tableSMagLink10.GetKey(1, true));
+                    DataSource10tableSMag = tableSMagLink10.GetSource();
+                }
             }
 
             // Program logic
@@ -475,7 +481,6 @@
                 if (this.DataSource5tableSZakl != null)
                 {
                     this.DataSource5tableSZakl.AddQuery("SyZakMin", tableSZaklLink5.PrepareSyZak(P_SyZak.SY_zakladu_Z));
-                    this.DataSource5tableSZakl.AddQuery("SyZakMax", tableSZaklLink5.PrepareSyZak(P_SyZak.SY_zakladu_Z));
                     this.DataSource5tableSZakl.ReinitSource();
                 }
 
@@ -498,9 +503,7 @@
                 if (this.DataSource10tableSMag != null)
                 {
                     this.DataSource10tableSMag.AddQuery("SyZakMin", tableSMagLink10.PrepareSyZak(P_SyZak.SY_zakladu_Z));
-                    this.DataSource10tableSMag.AddQuery("SyZakMax", tableSMagLink10.PrepareSyZak(P_SyZak.SY_zakladu_Z));
                     this.DataSource10tableSMag.AddQuery("SyMagMin", tableSMagLink10.PrepareSyMag(P_SyMag.SY_magazynu_Z));
-                    this.DataSource10tableSMag.AddQuery("SyMagMax", tableSMagLink10.PrepareSyMag(P_SyMag.SY_magazynu_Z));
                     this.DataSource10tableSMag.ReinitSource();
                 }
 
